When a ballista attack ends, the executor waits for every hit defender and for the attacker to settle into idle or defence before it finishes. If any soldier never reaches one of those states, the attack never finishes and the battle stalls. The wait should give up after a configurable number of seconds, with a sensible default and a way to switch the limit off.

Today `OnFinished` does not finish right away. It starts a `Task` that runs `_EcWaittingforFinishHandler` and calls `base.OnFinished` only when that coroutine leaves its `while(true)` loop. The loop has exactly one way out. Every live soldier of every army in `lstDefencers` must be idle or defending, `mBehavior.IsPlayingAttack()` must be true, and the attacker must have no live soldiers or a first one that is idle or defending. If one of these never holds, the coroutine polls with `yield return null` forever. That can happen when a soldier's hurt state never returns to idle, or when the attack flag never reports what the check expects. Nothing else in the executor can end the command, so the battle hangs on it.

I want a bounded wait instead of a change to the settle conditions. The conditions encode what the animation flow needs, such as the special case for destroyed buildings, and loosening them could cut animations short in normal cases. A time limit only affects the case that is already broken. I am adding a private field for the limit, in seconds, with a default of 10. A public `MaxFinishWaitTime` property lets the code that builds the executor change the value. A value of zero or less restores the current unlimited wait. The factory keeps calling `new Ballista3DAttackExecutor(command, 0f)`, so the constructor signature does not change. I prefer a settable property over a third constructor argument because the delay argument already uses that slot, and a bare float would be easy to confuse with it.

Inside the coroutine, a local counter starts at zero before the loop. After each `yield return null` it adds `Time.deltaTime`. Just before yielding, the loop breaks if the limit is positive and the counter has reached it. The settle conditions are still checked first on every pass, so a command that settles on the same frame the limit runs out still leaves through the normal exit. Either way, control falls through to `base.OnFinished()` as it does today. Using `Time.deltaTime` means the wait follows the game's time scale. A paused battle does not time out, and a sped-up battle times out sooner in real time, which matches its sped-up animations.

Two examples. First, a single defender settles two seconds after the last hit. Today the loop breaks at about two seconds, and with the new lines it breaks at the same frame, because the counter is well below 10. Second, a defender soldier stays in its hurt state indefinitely. Today `base.OnFinished` never runs. With the new lines, the loop breaks on the first pass where the counter is 10 seconds or more, and the command finishes. If someone sets `MaxFinishWaitTime` to 0, the second case behaves as it does today.

The comment above `yield return null` and the class header both say finishing waits until everything settles, so both have to mention the limit. A test should pin down three things: a stuck defender ends the wait at roughly the limit; a non-positive limit never ends the wait on time alone; and a normally settling attack finishes exactly as before.

@@ -4,7 +4,7 @@
  * animation ends, the attacker's first live soldier plays its attack. Each hit either hurts a
  * facility, or kills and hurts an army's soldiers so their number matches its remaining life;
  * armies that survive are queued in lstDefencers. Finishing is held back until those defenders and
- * the attacker have settled.
+ * the attacker have settled, or until a maximum wait time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,17 @@
 	/// army hit more than once is added again.
 	/// </summary>
 	private List<BaseBehavior> lstDefencers = new List<BaseBehavior> ();
+
+	/// <summary>
+	/// Longest time, in seconds, the finish coroutine waits for the defenders and the attacker to
+	/// settle before finishing anyway. Zero or a negative value waits without limit.
+	/// </summary>
+	private float fMaxFinishWaitTime = 10f;
+
+	public float MaxFinishWaitTime {
+		get { return fMaxFinishWaitTime; }
+		set { fMaxFinishWaitTime = value; }
+	}
  
 	public Ballista3DAttackExecutor(ZentafenCommand command, float delaytime)
 		: base(command,delaytime)
@@ -158,6 +169,7 @@
 
 	IEnumerator _EcWaittingforFinishHandler()
 	{
+		float fWaited = 0f;
 		while(true)
 		{
 			bool isAllDefenersDone = true;
@@ -197,8 +209,14 @@
 			{
 				break;
 			}
-			// Polls once per frame until the conditions above hold.
+			// Gives up once the wait limit has run out, so a soldier that never settles cannot
+			// stall the battle.
+			if (fMaxFinishWaitTime > 0f && fWaited >= fMaxFinishWaitTime) {
+				break;
+			}
+			// Polls once per frame until the conditions above hold or the wait limit runs out.
 			yield return null;
+			fWaited += Time.deltaTime;
 		}
 		base.OnFinished ();
 	}
